The serializer handles arrays of floats, strings, vectors, quaternions and nested records, but it has no way to serialize a `List` of any of these. A record that keeps its items in a list has to convert to an array and back around every `Serialize` call, or store arrays only. Lists should be accepted wherever the matching array is accepted, with the same rules for nulls, missing keys and badly sized data. A list must be stored exactly like the array of its element type, so saved data reads into either form.

Every overload here takes its field by `ref` and either writes it under a key or overwrites it from that key. For collections there are overloads for `float[]`, `string[]`, `Vector2[]`, `Vector3[]`, `Vector4[]`, `Quaternion[]`, and `T[]` of `IDataSerializable` records with a factory. Nothing accepts a `List<T>`. Because the argument is `ref`, its type must match exactly, so a `List<Vector3>` field has no candidate. The only generic overload that takes a bare `ref T` requires `struct, Enum`, and a list fails that constraint. A record author who would naturally keep a growing collection in a list has to keep a shadow array, or make the field an array and give up list editing. Fields named like `musicTapeList` and `bossList` are probably arrays today for exactly this reason.

What I want is a list overload next to each array overload, behaving exactly like it. This is not a new kind of data. The stored form should be the array form, so the data stays identical whether a record holds an array or a list. This matters because records already have saved data. If a maintainer later changes a field from `Vector3[]` to `List<Vector3>`, old data must still read into it, and new data must still read back into an older build that uses the array. A new list-specific encoding, such as a child object with a count and numbered keys, would break that and duplicate logic. I reject it.

The cleanest way to get identical behaviour is to route each list overload through its array overload rather than re-implement the packing. For `List<Vector3>`, I build a `Vector3[]`, call the existing `Serialize(key, ref Vector3[])`, and turn the result back into a list. All the rules that live in the array paths then carry over unchanged. `Flat` skips a null value on write, packs stride floats per item, and on read leaves the value alone when the float array is missing or its length is not a multiple of the stride. The string path turns null strings into empty ones. The record path drops null elements and builds read records through the factory. Copying those rules into a second set of methods would let them drift apart.

Two small helpers keep each overload short. One turns the list into the array to hand down. When writing, that is `value.ToArray()`, or null if the list is null. When reading, it is always null, so the array overload starts from "nothing read yet". The other helper turns the array back into the list. When writing, or when the array is still null after a read, it returns the original list untouched. Otherwise it returns a new list of the read items.

Starting the read from null rather than from the list's current items matters. The read paths return their input when nothing fits. `Flat` returns `value` when `f` is null or badly sized. The record array path assigns only when `objs != null`. The float and string paths pass the current value as the default to `GetFloatArray` and `GetStringArray`. With null handed down, "nothing usable" comes back as null, probably also for the two `Get...Array` calls whose default is the passed value. Floats already calls `GetFloatArray(key, null)` and treats null as missing. The list helper then sees null and keeps the caller's list as it was. So a missing or malformed key leaves the list unchanged, just as a missing key leaves an array unchanged. That matches the class summary's rule that a record keeps its defaults for missing keys.

I considered filling the caller's list in place with `Clear` and `AddRange` instead of assigning a new one. It would keep list identity, but it would not work when the field is null, and it differs from the arrays, which are always replaced on a successful read. A record that shares its list elsewhere would also see it emptied. Replacing the list on read mirrors the array overloads, so I go with that.

Here is an example. A record has `List<Vector3> points = { (1,2,3), (4,5,6) }` and writes under "points". The list overload produces a two-element array and `Flat` stores the float array [1, 2, 3, 4, 5, 6]. A `Vector3[]` field with the same contents would store the same floats, so an array reader and a list reader both get the two points back. Today this record cannot be written at all without its own conversion code.

A second example covers the failure case. Stored data under "points" has seven floats and is read into a list that currently holds one default point. `Flat` sees `7 % 3 != 0` and returns its input, which is null. The list helper keeps the original one-point list. The array overload would likewise keep its array. If the key is absent altogether, the outcome is the same.

For records, the list overload takes the factory like the array overload and calls `Serialize(key, ref items, factory)` with a `T[]`. Inside that generic call, both the single-record overload (with its T as `T[]`) and the array overload are inferred. The single-record one fails its `IDataSerializable` constraint, and the array one is more specific anyway, so the array path is chosen. Null elements in the list are therefore skipped on write, and the read list holds only the others. I note that in the new overload's summary, as the array overload's summary does.

Adding these overloads must not change what existing calls resolve to. A `ref` argument of an array type cannot bind to `ref List<...>`. An enum, bool or vector argument cannot either. The new generic list overload with a factory is applicable only to `List<T>` arguments. So calls such as the `bossList` one with `DefaultDataSerializableFactory<BossControlData>.Instance`, and the plain array calls, pick the same overload as before. `Write` and `Read` are untouched, so the round-trip helpers used by the tests behave as before.

`List<T>` needs `System.Collections.Generic`, which is not imported yet, so I add that using next to `System`. `ToArray` on the list is the list's own method, so it does not depend on the existing Linq import.

Routing `List<string>` through the string array overload keeps its write rule. A null string inside the list is written as an empty one, because the binary form has no null string. I repeat that in the new overload's summary rather than leave it implicit. `List<float>` goes through the float array overload, which writes nothing for a null array. `List<Vector2>`, `List<Vector4>` and `List<Quaternion>` follow their `Flat` strides of 2, 4 and 4.

The class summary currently describes only arrays, vectors and nested records. It should also state that a list is stored as the array of its element type, since that is the compatibility promise this work rests on.

A test should pin down three things. First, for each element type, the bytes written from a list equal the bytes written from an array with the same contents, and data written from either reads into the other. Second, a missing key, and for vectors a float array whose length does not fit the stride, leaves a preset list untouched, including a null list. Third, null records in a list are dropped and null strings come back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// One object for both directions. Writing puts each value into the DataObject under its key;
 /// reading overwrites a field only when its key is there, so a record keeps its defaults for
 /// missing keys. Vectors, quaternions and vector arrays are float arrays, bools and enums ints, a
-/// Color32 one packed int. Nested records are child objects whose type is the factory's id.
+/// Color32 one packed int. Nested records are child objects whose type is the factory's id. A List
+/// is stored exactly as the array of its element type, so saved data reads into either form.
 /// </summary>
 public class DataSerializer
 {
@@ -106,9 +108,23 @@
         value = Flat(key, value, 3, v => new[] { v.x, v.y, v.z }, (f, i) => new Vector3(f[i], f[i + 1], f[i + 2]));
     }
 
+    public void Serialize(string key, ref List<Vector3> value)
+    {
+        Vector3[] items = ArrayOf(value);
+        Serialize(key, ref items);
+        value = ListOf(value, items);
+    }
+
     public void Serialize(string key, ref Quaternion[] value)
     {
         value = Flat(key, value, 4, q => new[] { q.x, q.y, q.z, q.w }, (f, i) => new Quaternion(f[i], f[i + 1], f[i + 2], f[i + 3]));
+    }
+
+    public void Serialize(string key, ref List<Quaternion> value)
+    {
+        Quaternion[] items = ArrayOf(value);
+        Serialize(key, ref items);
+        value = ListOf(value, items);
     }
 
     public void Serialize(string key, ref float[] value)
@@ -117,6 +133,13 @@
         else value = dataObject.GetFloatArray(key, value);
     }
 
+    public void Serialize(string key, ref List<float> value)
+    {
+        float[] items = ArrayOf(value);
+        Serialize(key, ref items);
+        value = ListOf(value, items);
+    }
+
     /// <summary>Null strings are written as empty ones (the binary form has no null string).</summary>
     public void Serialize(string key, ref string[] value)
     {
@@ -124,14 +147,36 @@
         else value = dataObject.GetStringArray(key, value);
     }
 
+    /// <summary>As the array form: null strings are written as empty ones.</summary>
+    public void Serialize(string key, ref List<string> value)
+    {
+        string[] items = ArrayOf(value);
+        Serialize(key, ref items);
+        value = ListOf(value, items);
+    }
+
     public void Serialize(string key, ref Vector2[] value)
     {
         value = Flat(key, value, 2, v => new[] { v.x, v.y }, (f, i) => new Vector2(f[i], f[i + 1]));
     }
 
+    public void Serialize(string key, ref List<Vector2> value)
+    {
+        Vector2[] items = ArrayOf(value);
+        Serialize(key, ref items);
+        value = ListOf(value, items);
+    }
+
     public void Serialize(string key, ref Vector4[] value)
     {
         value = Flat(key, value, 4, v => new[] { v.x, v.y, v.z, v.w }, (f, i) => new Vector4(f[i], f[i + 1], f[i + 2], f[i + 3]));
+    }
+
+    public void Serialize(string key, ref List<Vector4> value)
+    {
+        Vector4[] items = ArrayOf(value);
+        Serialize(key, ref items);
+        value = ListOf(value, items);
     }
 
     /// <summary>A null record is not written; a read one comes new from the factory.</summary>
@@ -158,6 +203,14 @@
         }
         DataObject[] objs = dataObject.GetDataObjectArray(key, null);
         if (objs != null) value = Array.ConvertAll(objs, o => (T)Read(o, factory));
+    }
+
+    /// <summary>As the array form: null elements are skipped when writing, so the read list holds only the others.</summary>
+    public void Serialize<T>(string key, ref List<T> value, IDataSerializableFactory factory) where T : IDataSerializable
+    {
+        T[] items = ArrayOf(value);
+        Serialize(key, ref items, factory);
+        value = ListOf(value, items);
     }
 
     float[] Floats(string key, int count, params float[] current)
@@ -185,4 +238,16 @@
         for (int i = 0; i < items.Length; i++) items[i] = unpack(f, i * stride);
         return items;
     }
+
+    /// <summary>The list's items to hand to the array form when writing; null when reading or when there is no list.</summary>
+    T[] ArrayOf<T>(List<T> value)
+    {
+        return isWriting && value != null ? value.ToArray() : null;
+    }
+
+    /// <summary>A new list of the items the array form read; value unchanged when writing or when nothing usable was read.</summary>
+    List<T> ListOf<T>(List<T> value, T[] items)
+    {
+        return isWriting || items == null ? value : new List<T>(items);
+    }
 }
